When a server command prints a lot, for example a long listing, the whole answer goes back to the player as one network package, however many lines it has. A big answer then becomes a single oversized message, which the connection may handle badly or refuse outright. Long answers should reach the player in several pieces of bounded size, printed in their original order. Short answers should behave exactly as they do now. Each piece must keep today's layout on the wire, so players on the current version can still read every piece.

Today SendResponse builds one ZPackage for the whole answer. It writes lines.Count, then a level byte and the text for every line, and hands that package to player.Invoke(ResponseRpc, pkg). Nothing limits how many lines go in. The lines come from TerminalOutput, which gathers everything a command printed and passes its pending list in one call. A command that dumps a large table therefore produces one package whose size grows with its output. Transports usually cap a single reliable message or at least stall on very large ones, so a big answer probably either fails to arrive or holds up other traffic on the connection.

On the player's side, OnResponse reads a count and then that many level/text pairs, printing each one through TerminalManager.PrintResponse. It keeps no state between calls. Two packages in a row print as one longer run of lines. That gives me room to split without touching the wire format: a long answer can go out as several ordinary responses, each a self-contained count plus pairs. A client on the current version cannot tell them apart from several short answers.

I rule out putting a sequence number or total count at the front of each piece. It would let the player group the pieces, but it changes what ResponseRpc carries, and current clients would misread the first int. I also rule out splitting a single overlong line into several. That would change the text the player sees, turning one line into two. So lines stay whole, and the only new behaviour is where the package boundaries fall.

The budget has to count bytes, not characters or lines. A line count says nothing about size, because one line can be huge. A character count understates non-ASCII text, since the package most likely stores strings as UTF-8. So I count with Encoding.UTF8.GetByteCount, which needs System.Text imported. Each line costs one byte for the level, the string's length prefix, and its UTF-8 bytes. I count the prefix at a fixed five bytes, the largest a variable-length int prefix needs, so the estimate never falls short. Each package also opens with the four-byte count. I set the budget at 32 KiB. That is small enough to stay well clear of any transport limit and large enough that ordinary answers still fit in one package.

The splitting becomes three small private helpers next to SendResponse. BatchEnd walks forward from a start index, adding line sizes until the next line would push the total past MaxBatchBytes. It always takes at least one line, which is what the end > start condition guarantees. LineBytes is the per-line size estimate. SendBatch writes one package for a range of lines, in exactly the old layout, and invokes ResponseRpc. SendResponse then loops: find the end of the batch, send it, move on.

I use a do/while loop on purpose. With an empty list, BatchEnd returns 0 and SendBatch sends a package with count 0, then start stays 0 and the loop stops. That matches today's behaviour, where an empty list still produced one Invoke carrying a zero count. I don't want to quietly start sending nothing, even though the player's side would print the same nothing either way.

Here are some values under the old and new code. Take three short lines whose text is "ok". Today that is one package with count 3. Now BatchEnd starts at 4, adds 1 + 5 + 2 = 8 per line to reach 28, far under 32768, and returns 3. The result is one package with count 3, the same bytes as before. Now take 2000 ASCII lines of 40 characters each. Today that is a single package of about 84 KB. Now each line is estimated at 46 bytes, and 4 + 712 × 46 = 32756 fits while a 713th line would make 32802. So the answer goes out as three packages with counts 712, 712 and 576, in that order.

A single line of 50000 ASCII characters is larger than the budget on its own. Because a batch always takes its first line, that line goes out alone in its own package. This is no worse than today, and any lines after it still go out in bounded batches. If a line like that is too large for the transport, the command that produced it is at fault, and this layer should not cut the text up.

Order matters, since the player reads the pieces as one answer. The batches are sent in index order on the same ZRpc, which presumably rides a reliable, ordered channel, so they should arrive and print in order. I'm assuming that rather than relying on anything in this class. If the channel weren't ordered, the existing single-package design would already be the only safe one. The OnResponse summary and a comment at its ReadInt get a note that a count covers only the current package, not the whole answer, so nobody later tries to treat it as a total.

The refusal path in OnRequest also goes through this code. output.Error followed by output.Flush ends in SendResponse with a single line. That is one batch of one line, sent exactly as before, so admin refusals are unaffected. SendRequest and the request layout are untouched. Command arguments are short, and the task is only about answers.

The header comment at the top describes the response layout, and the class summary describes the RPC pair. Both would be incomplete once a response can span several packages, so I extend each by a sentence. The existing sentences stay true, because every package still has exactly the layout they describe.

A test should pin down the batch boundaries through BatchEnd, which is pure and needs no network. It should check that an empty list gives one zero-length batch, that the 46-byte example splits at 712, that an oversized first line still forms a batch of one, and that a multi-byte string such as one made of "é" characters is sized by its UTF-8 byte count, not its character count. A round-trip test that feeds every sent package through OnResponse's read order should show the same lines, with their levels and in the same sequence, as went in.

@@ -4,9 +4,11 @@
  * handler. A request is written as name, word count, then the words, and OnRequest reads them in
  * that order. It refuses admin-only commands to non-admins, then runs the command with output that
  * collects lines for the player. A response is a line count followed by a level byte and text per
- * line, and OnResponse reads it back in the same order.
+ * line, and OnResponse reads it back in the same order. A long answer goes out as several such
+ * responses, each kept under a size budget, and the player prints them as they arrive.
  */
 using System.Collections.Generic;
+using System.Text;
 using HarmonyLib;
 
 namespace Clans
@@ -14,11 +16,19 @@
     /// <summary>
     /// Carries a player's server-authoritative command to the server and the
     /// server's lines back, over a ZRpc pair of its own registered at connect.
+    /// Long answers travel back in several packages of bounded size.
     /// </summary>
     internal static class TerminalNetwork
     {
         const string RequestRpc = "BralaDex.Clans.TerminalRequest";
         const string ResponseRpc = "BralaDex.Clans.TerminalResponse";
+
+        // Size budget of one response package. Larger answers are split across several packages.
+        const int MaxBatchBytes = 32 * 1024;
+        // The line count that opens every response package.
+        const int BatchHeaderBytes = 4;
+        // Largest length prefix a string can carry, counted in full so the estimate never falls short.
+        const int LengthPrefixBytes = 5;
 
         internal static void Init(Harmony harmony)
         {
@@ -77,22 +87,66 @@
 
         internal static void SendResponse(ZRpc player, List<KeyValuePair<OutputLevel, string>> lines)
         {
+            // Lines go out in batches so that a long answer never becomes one oversized package.
+            // Each batch has the same layout a whole answer had, so the player's side prints
+            // batch after batch in the order they arrive. An empty answer still sends one empty batch.
+            int start = 0;
+            do
+            {
+                int end = BatchEnd(lines, start);
+                SendBatch(player, lines, start, end);
+                start = end;
+            }
+            while (start < lines.Count);
+        }
+
+        /// <summary>
+        /// Returns the index just past the last line that fits in the batch starting at start.
+        /// A batch always takes at least one line, so a single line larger than the budget
+        /// still goes out, alone in its own package.
+        /// </summary>
+        static int BatchEnd(List<KeyValuePair<OutputLevel, string>> lines, int start)
+        {
+            int size = BatchHeaderBytes;
+            int end = start;
+            while (end < lines.Count)
+            {
+                int lineSize = LineBytes(lines[end].Value);
+                if (end > start && size + lineSize > MaxBatchBytes) break;
+                size += lineSize;
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Bytes one line takes in a package: the level byte, the length prefix and the UTF-8 text.
+        /// </summary>
+        static int LineBytes(string text)
+        {
+            return 1 + LengthPrefixBytes + Encoding.UTF8.GetByteCount(text);
+        }
+
+        static void SendBatch(ZRpc player, List<KeyValuePair<OutputLevel, string>> lines, int start, int end)
+        {
             ZPackage pkg = new ZPackage();
-            pkg.Write(lines.Count);
-            foreach (KeyValuePair<OutputLevel, string> line in lines)
+            pkg.Write(end - start);
+            for (int i = start; i < end; i++)
             {
                 // The level is sent as one byte and cast back to OutputLevel on the player's side.
-                pkg.Write((byte)line.Key);
-                pkg.Write(line.Value);
+                pkg.Write((byte)lines[i].Key);
+                pkg.Write(lines[i].Value);
             }
             player.Invoke(ResponseRpc, pkg);
         }
 
         /// <summary>
-        /// Player: prints the server's answer.
+        /// Player: prints the server's answer. A long answer arrives as several packages, each
+        /// printed as it comes, so the lines keep the order the server sent them in.
         /// </summary>
         static void OnResponse(ZRpc rpc, ZPackage pkg)
         {
+            // The count covers this package only, not the whole answer.
             int count = pkg.ReadInt();
             for (int i = 0; i < count; i++)
             {
